A successful RefPreferences upgrade gives no account of what it did: the message comes back empty whether the reply carried a hundred rows or none. Nobody can tell how many rows were added or updated, or how many were dropped because their application is not relevant, and which applications those were. The two quiet hazards go unreported too: rows with no Keyword are added again on every run, and a key held by several stored rows rewrites all of them. On success the message should summarise the run, including these cases. Failures keep reporting as they do now.

Today `Driver` parses the reply, refuses null or service-flagged models and hands `RowsList` to `Upgrade`. `Upgrade` sets `message` to an empty string first and only writes to it in the catch block. So a true return always comes with an empty message. The table upgrade code calls `Driver` and gets back only `result` and `message`, which means nothing about the work done ever reaches it.

`Upgrade` already gathers most of what a summary needs and then throws it away. `recsAffected` adds up every `ExecuteNonQuery` result and is never read. The closing `SELECT COUNT(1)` reads the table total into a `recsTotal` declared inside the `while` body, so the value dies at the closing brace. That whole query exists only to report a number that is discarded. The constants `myName` and `myTable` are also declared and never used in these lines. The pieces for an account of the run are all there; they just aren't put together.

Two behaviours in the loop make the missing account more than a convenience. The comment above the `@Keyword` parameter says so directly: a null Keyword goes out as SQL NULL, `=` never matches it, the lookup counts 0, and the row is inserted again on every call. That duplicate grows silently with every run. The second is the update. It uses the same three-column WHERE as the lookup, so if `recsFound` is above 1 it rewrites every stored row with that key. The nearby comment claims each existing kept row adds 1, which is only true when the key is unique in the table. I will correct that comment, because the summary will now rely on the difference.

I don't want to change what gets written here. Matching null keywords with IS NULL, or refusing duplicates, would change what ends up stored and could collide with rows already in the table. The task is to make the run visible, not to rework the merge rules. So rows are kept, skipped, inserted and updated exactly as they are now, and the loop only tallies them.

The tallies go in next to `recsAffected` at the top of the `using` block. They are inserted, updated and skipped counts, a count of keyless kept rows, a count of rows whose key matched more than one stored row, and `recsTotal`, which is lifted out of the reader loop. I also keep a list of skipped application ids as strings. `Convert.ToString` works for whatever type `ApplicationId` has, and I want no assumption about that type. The skip list matters most to an operator: an empty `Variables.relevantApplicationId` drops every row and an incomplete one drops some, without any notice, and naming the ids shows that straight away.

For each kept row, the outcome follows from `recsFound`, which is already in scope when the command runs. Zero means an insert, and anything else means an update. If `recsFound` is above 1, the row also counts as multiply matched. The keyless count goes right after the `@Keyword` parameter is added. It is therefore counted only for kept rows, and since such a row always looks up 0, every keyless row is also one of the inserts. The skipped count goes in a new `else` beside `if (relevantAppId)`. The existing comment about skipped rows leaving the command untouched stays true, because the `else` branch never touches `cmd`.

I write the result into `message` after `trans.Commit()` succeeds. If the commit throws, the catch still replaces `message` with the exception text and rolls back as before. The failure path keeps its exact text, including the rollback error suffix. `Driver` needs no code change, because it already returns whatever `Upgrade` leaves in `message`. Only its doc comment has to say that success now carries an account, and `Upgrade`'s doc comment says the same.

The text is built in a small private method at the end of the class, not inline. It takes many counts, and the optional sentences about keyless and multiply matched rows would clutter the transaction code. It begins with `myName` so the line is recognisable wherever the caller prints or logs it. It names the table through `myTable`. I deliberately do not use `databaseName`, because by that point it has had its closing brackets doubled for the SQL, and printing the escaped form would be confusing. For the join I use `ToArray()` on the list, so no LINQ import is needed.

Here is a worked example. Relevant ids are 1 and 3, and the table holds 40 rows. The reply has three rows. The first has ApplicationId 1, ExecutableId 2 and Keyword "Theme", and exactly one stored row has that key. The second has ApplicationId 2. The third has ApplicationId 3 and a null Keyword. Today the run inserts the third row, updates the first, skips the second, commits, returns true, and leaves `message` as "". After the change it still returns true with the same writes. The message becomes "UpgradeRefPreferences: 3 row(s) received for RefPreferences, 1 added, 1 updated, 1 skipped (ApplicationId 2); 2 stored row(s) written, 41 stored in total. 1 row(s) had no Keyword and were added as new rows." Running the same reply again adds another copy of the keyless row. The total becomes 42, and the message shows the same warning again.

A second case is an empty `RowsList`. Today that commits and returns an empty message. Now it returns "0 row(s) received … 0 added, 0 updated, 0 skipped; 0 stored row(s) written, N stored in total." N is whatever the count returns. That makes an empty reply easy to tell apart from a real upgrade. A null `RowsList` still throws at `model.Count` inside the try, rolls back and returns false with the exception text. The summary is built only after the loop and the commit, so that path never reaches it.

The edge cases to keep in mind are these. A key shared by two stored rows gives `recsFound` 2, one update tally, one multiply matched tally and 2 added to the written count. That is why "stored row(s) written" is reported separately from the added and updated counts of reply rows. The skip list is deduplicated, so ten rows from application 2 name it once but count as ten skips. The count of rows received equals added plus updated plus skipped, because every row takes exactly one branch.

The visible change for callers is that `message` is no longer empty on success. The table upgrade code probably shows or logs `message` only when `result` is false, but that still has to be checked. Any place that treats a non-empty message as a failure would need to look at `result` instead. Nothing else about the call changes: the return value, the SQL, the transaction scope and the failure texts all stay the same.

A test should pin down a success whose message starts with the class name and whose counts match a known reply. It should cover a reply containing an irrelevant application id, checking the skipped count and that the id appears in the message. It should also run a keyless row twice, checking that the warning appears both times and that the stored total rises by one each run. A failing reply should still produce a false result with the exception text and no summary.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Returns true only when the reply parses, CommonSession reports success without
-        /// exception, and Upgrade commits. Otherwise message says which step failed.
+        /// exception, and Upgrade commits. Otherwise message says which step failed. On success
+        /// message holds Upgrade's account of the rows received, skipped, added and updated.
         /// </summary>
         internal bool Driver(string databaseName, string webResponse, out string message)
         {
@@ -71,7 +72,10 @@
 
         /// <summary>
         /// Filters rows by application, then upserts the kept ones on the three-column key in one
-        /// transaction. A false return means nothing from this call was kept.
+        /// transaction. A false return means nothing from this call was kept, and message holds
+        /// the error. A true return leaves a summary of the run in message: rows received, added,
+        /// updated and skipped, the applications skipped, stored rows written, the table total,
+        /// and warnings for rows without a Keyword or whose key matched several stored rows.
         /// </summary>
         bool Upgrade(string databaseName, List<RefPreferencesModel> model, out string message)
         {
@@ -128,6 +132,14 @@
             using (SqlConnection conn = new SqlConnection(Variables.connectionString))
             {
                 int recsAffected = 0;
+                // tallies of reply rows for the summary returned in message on success
+                int recsInserted = 0;
+                int recsUpdated = 0;
+                int recsSkipped = 0;
+                int recsUnkeyed = 0;
+                int recsMultiMatched = 0;
+                int recsTotal = 0;
+                List<string> skippedApplications = new List<string>();
                 conn.Open();
                 SqlCommand cmd = conn.CreateCommand();
                 SqlTransaction trans = conn.BeginTransaction("Upgrade" + databaseName);
@@ -167,8 +179,13 @@
                             cmd.Parameters.AddWithValue("@PreferenceSubjectId3", model[ix].PreferenceSubjectId3);
                             // Keyword is part of the key. A null Keyword is sent as SQL NULL,
                             // which = never matches, so the lookup counts 0 and the row is
-                            // inserted again on every call.
+                            // inserted again on every call. Such rows are counted so the
+                            // summary returned in message points them out.
                             cmd.Parameters.AddWithValue("@Keyword", (object)model[ix].Keyword ?? DBNull.Value);
+                            if (model[ix].Keyword == null)
+                            {
+                                recsUnkeyed++;
+                            }
                             cmd.Parameters.AddWithValue("@PreferenceName", (object)model[ix].PreferenceName ?? DBNull.Value);
                             cmd.Parameters.AddWithValue("@ShortName", (object)model[ix].ShortName ?? DBNull.Value);
                             cmd.Parameters.AddWithValue("@Description", (object)model[ix].Description ?? DBNull.Value);
@@ -207,8 +224,33 @@
                                 cmd.CommandText = editSQL;
 
                             // The update sets every non-key column, create fields included,
-                            // without comparing old values, so each existing kept row adds 1.
+                            // without comparing old values, so it adds one for each stored row
+                            // holding the key, which is more than 1 when the key is not unique.
                             recsAffected += cmd.ExecuteNonQuery();
+
+                            // tally the outcome of this reply row for the summary
+                            if (recsFound == 0)
+                            {
+                                recsInserted++;
+                            }
+                            else
+                            {
+                                recsUpdated++;
+                                if (recsFound > 1)
+                                {
+                                    recsMultiMatched++;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // count the skipped row and remember its application once
+                            recsSkipped++;
+                            string skippedId = Convert.ToString(model[ix].ApplicationId);
+                            if (!skippedApplications.Contains(skippedId))
+                            {
+                                skippedApplications.Add(skippedId);
+                            }
                         }
                     }
 
@@ -219,12 +261,17 @@
                     SqlDataReader dr1 = cmd.ExecuteReader();
                     while (dr1.Read())
                     {
-                        int recsTotal = dr1.GetInt32(0);
+                        recsTotal = dr1.GetInt32(0);
                     }
                     dr1.Close();
 
                     //no errors so commit
                     trans.Commit();
+
+                    // only a committed run reports its summary; a failed commit is caught below
+                    message = Summarise(model.Count, recsInserted, recsUpdated, recsSkipped,
+                                        skippedApplications, recsUnkeyed, recsMultiMatched,
+                                        recsAffected, recsTotal);
                     conn.Close();
                     return true;
                 }
@@ -247,5 +294,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the account of one committed Upgrade call that is returned in message. Counts
+        /// are of reply rows, except stored rows written, which is the sum of rows the inserts
+        /// and updates touched, and the total, which is the table count read before commit.
+        /// </summary>
+        private string Summarise(int recsReceived, int recsInserted, int recsUpdated, int recsSkipped,
+                                 List<string> skippedApplications, int recsUnkeyed, int recsMultiMatched,
+                                 int recsAffected, int recsTotal)
+        {
+            string summary = myName + ": " + recsReceived + " row(s) received for " + myTable +
+                             ", " + recsInserted + " added, " + recsUpdated + " updated, " +
+                             recsSkipped + " skipped";
+
+            // name the applications whose rows were left out, so a missing relevant id shows up
+            if (skippedApplications.Count > 0)
+            {
+                summary += " (ApplicationId " + string.Join(", ", skippedApplications.ToArray()) + ")";
+            }
+
+            summary += "; " + recsAffected + " stored row(s) written, " + recsTotal + " stored in total.";
+
+            // rows without a Keyword never match a stored row, so each call adds them again
+            if (recsUnkeyed > 0)
+            {
+                summary += " " + recsUnkeyed + " row(s) had no Keyword and were added as new rows.";
+            }
+
+            // an update over a key held by several stored rows rewrites all of them
+            if (recsMultiMatched > 0)
+            {
+                summary += " " + recsMultiMatched + " row(s) matched more than one stored row and updated each of them.";
+            }
+
+            return summary;
+        }
     }
 }
